The game only knows how much room a display cut-out takes at the top of the screen. When the device is held sideways, or the notch or punch-hole sits at the bottom or a side, the game is told there is no cut-out at all. Scenes then place buttons and the HUD under the camera. Scenes need the size of the cut-out on every edge, in the same design units used for positions. They also need the area of the screen that is free of it, and a simple way to keep a menu or panel inside that area.

Today the cut-out support is one method, GetTopCutOutSize. It reads the current DisplayCutout from the root window insets of the main activity and returns 0 if there is none. Otherwise it scales SafeInsetTop from display pixels to design units by multiplying with the design height (CCDirector.SharedDirector.WinSize.Height) and dividing by the pixel height from GetDisplaySize. GameScene uses the result to push its top-row content down. Nothing looks at SafeInsetBottom, SafeInsetLeft or SafeInsetRight.

That is the gap. Android reports the safe insets for the window as it is currently rotated. On a phone in landscape, the notch that is "top" in portrait is reported as a left or right inset, and SafeInsetTop is 0. If the game runs sideways, which is likely for a game that sizes its button rows from the screen height, GetTopCutOutSize returns 0 on exactly the devices where a cut-out is in the way. The same happens on devices whose cut-out sits at the bottom edge. A scene has no way to learn about those edges without copying the inset lookup and the pixel-to-design scaling itself.

The scaling is the part worth keeping in one place. Top and bottom insets have to be scaled by height (design height over display height). Left and right insets have to be scaled by width (design width over display width). Mixing them up gives wrong results whenever the design resolution and the display have different aspect ratios. So I want a single method that takes the edge and does the right scaling. The existing top-only method then becomes a thin call to it, with three siblings for bottom, left and right.

For the edge I add a small nested enum with Top, Bottom, Left and Right, declared inside General. Nesting it keeps the name from clashing with anything at namespace level and makes it read as General.CutOutSide at call sites. The per-edge methods exist because the top one already exists and callers are used to that shape. The enum-taking method is what a layout loop over all four edges wants.

The conversion itself does not change. The old expression was (int)(cutOut.SafeInsetTop * WinSize.Height / height). The top branch of the new switch is the same expression with the design size read once into a local. The int inset times a float gives a float, that is divided by the int pixel height, and the result is truncated toward zero. So GetTopCutOutSize returns exactly what it returns now, and the GameScene call that subtracts it keeps its current layout. The other three branches follow the same pattern with the matching inset and dimension.

On top of the per-edge sizes, scenes need the usable rectangle. GetSafeArea returns a CCRect in design units. Its origin is the bottom-left corner, because that is how node positions work in this engine (y grows upward). The origin is (left, bottom), and the size is the design size minus left and right, and minus top and bottom. Each dimension is clamped at zero so that a silly inset can never yield a negative width. Without a cut-out all four sizes are 0 and the rectangle is the whole screen, so a scene can use it every time without special-casing devices.

The third piece is KeepInSafeArea, because the common need is "I positioned this menu, now make sure it is not under the notch". CreateMenu documents that a menu's position is the button's bottom-left corner, so the helper works in those terms. It takes the intended bottom-left position and the box size. It clamps x into the range from the safe area's left edge to its right edge minus the box width, and does the same for y.

The interesting edge case is a box larger than the safe area. There the lower bound exceeds the upper bound, and the order of the clamps decides the result. I apply Min first and Max last, so the left and bottom edges always end up inside the safe area and the overflow goes to the right and the top. For a button whose label is anchored at its centre that is not perfect, but it is predictable, and the comment states it.

A worked example, with illustrative numbers only. Take a display of 2400 by 1080 pixels in landscape, a notch reported as a left inset of 100 pixels, and a design size of 1280 by 720. Under the present lines GetTopCutOutSize returns 0 because SafeInsetTop is 0, and nothing else reports the notch. Under the new lines the top size is still 0, and GetLeftCutOutSize returns (int)(100 * 1280 / 2400) = (int)53.33 = 53. GetSafeArea gives origin (53, 0) and size 1227 by 720. KeepInSafeArea for a 200 by 100 button at (0, 0) clamps x to max(53, min(0, 53 + 1227 - 200)) = 53 and y to max(0, min(0, 620)) = 0, so the button moves to (53, 0).

A second example covers a held-upright device. Take a 1080 by 2400 display with a top inset of 80 pixels and a design size of 720 by 1280. The present method gives (int)(80 * 1280 / 2400) = (int)42.67 = 42. The new top branch computes the same expression and also gives 42, while left, right and bottom are 0 and the safe area is (0, 0, 720, 1238).

I considered rounding the non-top edges up instead of truncating, because truncation can leave a fraction of a design unit under the cut-out. But then the four edges would behave differently. Rounding all four up would change what GetTopCutOutSize returns today, which the existing layout rests on. A fraction of a design unit is invisible in practice, so all edges truncate the same way.

I also considered computing the insets once in Update and storing them. That does not work well. Update runs when the design resolution is set, and RootWindowInsets can still be null before the decor view is attached. Rotation would also leave stored values stale. Reading the insets on demand, as the current method already does, stays correct after rotation and keeps the null case returning 0 on every edge. GetSafeArea reads them four times, which is cheap compared with building a scene.

Nothing else in the file has to move. The class summary gets a mention of the safe area so its description stays true, and the notifications, menus and files regions are untouched. Callers compile unchanged, since GetTopCutOutSize keeps its name, signature and values.

A test should pin down several things with fixed insets and sizes. The top size equals the old expression. Left and right are scaled by width, not height. The safe area is the whole screen without a cut-out. KeepInSafeArea leaves an already-inside position alone, pushes a position under a left notch to the safe area's left edge, and keeps the bottom-left corner inside when the box is larger than the safe area.

@@ -8,7 +8,7 @@
 namespace SuperAsqr
 {
 	/// <summary>
-	/// Device flags, layout sizes, menu button construction and small helpers shared by the scenes.
+	/// Device flags, layout sizes, the safe area around display cut-outs, menu button construction and small helpers shared by the scenes.
 	/// </summary>
 	public static class General
 	{
@@ -50,9 +50,54 @@
 		}
 
 		/// <summary>
+		/// The edges of the screen a display cut-out can take room from, as the screen is turned right now.
+		/// </summary>
+		public enum CutOutSide
+		{
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+
+		/// <summary>
 		/// The height of the display cut-out at the top, in design units; 0 when there is none.
 		/// </summary>
 		public static int GetTopCutOutSize()
+		{
+			return GetCutOutSize(CutOutSide.Top);
+		}
+
+		/// <summary>
+		/// The height of the display cut-out at the bottom, in design units; 0 when there is none.
+		/// </summary>
+		public static int GetBottomCutOutSize()
+		{
+			return GetCutOutSize(CutOutSide.Bottom);
+		}
+
+		/// <summary>
+		/// The width of the display cut-out at the left, in design units; 0 when there is none.
+		/// </summary>
+		public static int GetLeftCutOutSize()
+		{
+			return GetCutOutSize(CutOutSide.Left);
+		}
+
+		/// <summary>
+		/// The width of the display cut-out at the right, in design units; 0 when there is none.
+		/// </summary>
+		public static int GetRightCutOutSize()
+		{
+			return GetCutOutSize(CutOutSide.Right);
+		}
+
+		/// <summary>
+		/// The room the display cut-out takes from one edge, in design units; 0 when there is none.
+		/// The insets follow the current rotation, so a notch of a device held sideways shows up at the left or the right.
+		/// Top and bottom scale with the screen height, left and right with the screen width.
+		/// </summary>
+		public static int GetCutOutSize(CutOutSide side)
 		{
 			var cutOut = MainActivity.Instance.Window.DecorView.RootWindowInsets?.DisplayCutout;
 			if (cutOut == null)
@@ -61,7 +106,51 @@
 			}
 
 			MainActivity.Instance.GetDisplaySize(out int width, out int height);
-			return (int)(cutOut.SafeInsetTop * CCDirector.SharedDirector.WinSize.Height / height);
+			CCSize screenSize = CCDirector.SharedDirector.WinSize;
+
+			switch (side)
+			{
+				case CutOutSide.Top:
+					return (int)(cutOut.SafeInsetTop * screenSize.Height / height);
+				case CutOutSide.Bottom:
+					return (int)(cutOut.SafeInsetBottom * screenSize.Height / height);
+				case CutOutSide.Left:
+					return (int)(cutOut.SafeInsetLeft * screenSize.Width / width);
+				case CutOutSide.Right:
+					return (int)(cutOut.SafeInsetRight * screenSize.Width / width);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The part of the screen that no display cut-out reaches, in design units. The origin is the
+		/// bottom-left corner, like node positions; without a cut-out it is the whole screen.
+		/// </summary>
+		public static CCRect GetSafeArea()
+		{
+			CCSize screenSize = CCDirector.SharedDirector.WinSize;
+			int top = GetCutOutSize(CutOutSide.Top);
+			int bottom = GetCutOutSize(CutOutSide.Bottom);
+			int left = GetCutOutSize(CutOutSide.Left);
+			int right = GetCutOutSize(CutOutSide.Right);
+
+			return new CCRect(left, bottom, Math.Max(0f, screenSize.Width - left - right), Math.Max(0f, screenSize.Height - top - bottom));
+		}
+
+		/// <summary>
+		/// Moves the bottom-left corner of a box of the given size so that the box lies inside the safe area.
+		/// A box larger than the safe area keeps its left and bottom edges inside and sticks out at the right and the top.
+		/// </summary>
+		public static CCPoint KeepInSafeArea(CCPoint position, CCSize size)
+		{
+			CCRect safeArea = GetSafeArea();
+			float minX = safeArea.Origin.X;
+			float minY = safeArea.Origin.Y;
+			float maxX = minX + safeArea.Size.Width - size.Width;
+			float maxY = minY + safeArea.Size.Height - size.Height;
+
+			return new CCPoint(Math.Max(minX, Math.Min(position.X, maxX)), Math.Max(minY, Math.Min(position.Y, maxY)));
 		}
 
 		public static int GetAvailableGamePadCount()
